The modal rows around the user only come with a starting position when the user has climbed. A user who has dropped since the last answer gets three rows that do not move, so the loss of places goes unexplained on screen. Let whoever builds the ranks data ask for the downward movement as well: the user starts at the old, higher place and slides down while the players who got past move up. It should also be possible to ask whether such a movement applies. Code that does not ask for it must get exactly what it gets today.

ProcessRanksForAnimations hands out copies of rows in slots, and each copy carries a slot before the animation and a slot after it. The only movement it knows is upwards. Its guard returns the rows untouched when animateRankUp is off, when there is no user among them, or when user.IncreasedInRank() is false. A user who has lost places falls under the last condition, so nothing is prepared for that case.

The information for the other direction is already there. The upward calculation reads user.oldRank and user.rank, and these two numbers describe a drop just as well as a climb. What is missing is the mirrored arithmetic and a way for the builder of the data to request it.

I take one assumption from the summary and keep it: only the user is taken to have moved. For a climb this means that each row the user passed used to be one slot higher with one rank less. For a drop, each row that got past the user used to be one slot lower with one rank more. Using the same assumption in both directions keeps the two animations consistent with each other.

Take a user now at rank 6 who was at rank 4, with the rows for ranks 5, 6 and 7 in slots 0, 1 and 2. Under the present lines IncreasedInRank() is presumably false for this user, the early return fires, and every row keeps the starting slot it was given, which is probably its final one. The modal then has no movement to play.

With the downward movement requested, the same user starts at Mathf.Max(0, 1 - (6 - 4)), which is slot 0, and shows rank 4. The row for rank 5 ends in slot 0, so it starts in slot 1 and shows rank 6. The row for rank 7 lies below the user and is left alone. That agrees with the assumption: if the user alone moved from 4 to 6, the player now at 5 was at 6 before.

The climb must come out as it does now. A user at rank 4 who was at rank 6, in slot 1 of three, starts at Mathf.Min(2, 1 + 6 - 4), so slot 2, and the row for rank 5 starts in slot 1 showing rank 4. I keep that arithmetic word for word and only move it into a helper of its own, SetRankUpStart, so that SetRankDownStart can stand next to it and be read as its mirror.

I considered a single signed calculation covering both directions. It would need a clamp at both ends, a range test that swaps its bounds and a sign for the rank offset. That is shorter, but harder to check than two small loops, and it would put the working upward case at risk for no gain. Two helpers chosen by an if and an else if make it plain that at most one of them runs.

The request has to be opt-in. LeaderboardManager builds this object with three arguments and walks modalRanks3, so playing drops unconditionally would change what it gets. A trailing optional constructor parameter that defaults to false leaves that call and its result as they are. The tower variant calls ProcessRanksForAnimations with four arguments, so the method's new parameter is optional and last as well.

I need a test for having dropped. Simply negating IncreasedInRank() is wrong, because a user whose rank did not change would count as dropped too. A user with no earlier rank needs care as well: the old rank then probably arrives as 0, and 0 is smaller than any real rank. DecreasedInRank therefore asks for oldRank above 0 and below rank. With oldRank 0 and rank 8 it answers false, so a newcomer is not shown falling from a place never held.

The user's displayed rank at the start is worth setting explicitly. The upward code writes visibleRankBeforeAnim for the passed rows only and leaves the user's alone, so the row class probably fills it in for a climb. Whether it does the same for a drop I would have to check, and assigning user.oldRank in the downward helper gives the right number either way.

The clamp matters when the drop is longer than the modal is tall. A user going from rank 2 to rank 9 in slot 1 would compute slot -6, and Mathf.Max brings that to 0. The user still shows rank 2 at the start. If the user already ends in slot 0, no row moves, because none lies above, and only the displayed rank differs. That is the mirror of a climbing user who ends in the last slot.

Callers also need to know whether there is anything to play, as they can for a climb with UserIsInLeaderboardAndHasRankUpAnimation. The downward counterpart additionally checks that the movement was requested at construction. Otherwise it could answer true while modalRanks3 holds motionless rows, so the constructor's choice has to be remembered in a field. I name the field rankDownAnimated rather than giving it the parameter's name, so that nothing inside ProcessRanksForAnimations is silently hidden.

Two comments stop being accurate and have to follow. The class summary speaks of the rank-up animation only, and the method summary describes only the climb. I extend both, and the constructor gets a short summary saying what the new choice does, since a bare boolean at the end of a call explains little.

A test should pin down the 4 to 6 case with the movement requested: the starting slots 0, 1 and 2 for the user, the passing row and the row below, along with the displayed ranks 4 and 6. It should also build the same answer with three arguments and expect no movement and a false answer from the new query. An unchanged rank, an old rank of 0 and a drop longer than the modal complete the set, and the existing assertion on the rank-up query should keep holding with no change to the test.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// One Ranks answer of the server: the rows it sent (best rank first), the modal's three rows
-	/// around the user with their rank-up animation, the current version and the last version's
-	/// result.
+	/// around the user with their rank-up and, when asked for, rank-down animation, the current
+	/// version and the last version's result.
 	/// </summary>
 	public class LeaderboardRanksServerData
 	{
@@ -17,11 +17,17 @@
 
 		protected JSONNode data;
 		protected bool resetable;
+		protected bool rankDownAnimated;
 		protected float receivedAt;
 
-		public LeaderboardRanksServerData(LeaderboardTypes.Types type, JSONNode serverResponse, bool resetable) {
+		/// <summary>
+		/// With animateRankDown the rows of modalRanks3 also move for a user who went down; without
+		/// it they move only for a user who went up.
+		/// </summary>
+		public LeaderboardRanksServerData(LeaderboardTypes.Types type, JSONNode serverResponse, bool resetable, bool animateRankDown = false) {
 			this.type = type;
 			this.resetable = resetable;
+			rankDownAnimated = animateRankDown;
 			receivedAt = Time.realtimeSinceStartup;
 			data = serverResponse["data"];
 			serverRanks = new List<LeaderboardRanksRow>();
@@ -37,16 +43,18 @@
 					player["isMe"].AsBool,
 					serverRanks.Count));
 			}
-			modalRanks3 = ProcessRanksForAnimations(3, serverRanks, true, true);
+			modalRanks3 = ProcessRanksForAnimations(3, serverRanks, true, true, rankDownAnimated);
 		}
 
 		/// <summary>
 		/// Copies of up to rowsCount rows in slots 0, 1, ...: the first rows, or the rows around the
 		/// user when centerOnUser. With animateRankUp and a user who went up, only the user is taken
 		/// to have moved: the user starts at the old place (the last slot when that lies below) and
-		/// the rows passed start one slot higher with one rank less.
+		/// the rows passed start one slot higher with one rank less. With animateRankDown and a user
+		/// who went down it is the reverse: the user starts at the old place (the first slot when
+		/// that lies above) and the rows that got past start one slot lower with one rank more.
 		/// </summary>
-		public List<LeaderboardRanksRow> ProcessRanksForAnimations(int rowsCount, List<LeaderboardRanksRow> ranks, bool centerOnUser, bool animateRankUp) {
+		public List<LeaderboardRanksRow> ProcessRanksForAnimations(int rowsCount, List<LeaderboardRanksRow> ranks, bool centerOnUser, bool animateRankUp, bool animateRankDown = false) {
 			int first = 0;
 			int userIndex = ranks.FindIndex(row => row.isUser);
 			if (centerOnUser && userIndex >= 0) {
@@ -60,9 +68,22 @@
 			}
 
 			LeaderboardRanksRow user = GetUserRow(rows);
-			if (!animateRankUp || user == null || !user.IncreasedInRank()) {
+			if (user == null) {
 				return rows;
 			}
+			if (animateRankUp && user.IncreasedInRank()) {
+				SetRankUpStart(rows, user);
+			} else if (animateRankDown && DecreasedInRank(user)) {
+				SetRankDownStart(rows, user);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Puts the user below, in the last slot at most, and the rows the user passed one slot
+		/// higher.
+		/// </summary>
+		protected void SetRankUpStart(List<LeaderboardRanksRow> rows, LeaderboardRanksRow user) {
 			user.orderInModalBeforeAnim = Mathf.Min(rows.Count - 1, user.orderInModalAfterAnim + user.oldRank - user.rank);
 			foreach (var row in rows) {
 				if (row.orderInModalAfterAnim > user.orderInModalAfterAnim && row.orderInModalAfterAnim <= user.orderInModalBeforeAnim) {
@@ -70,7 +91,28 @@
 					row.visibleRankBeforeAnim = row.rank - 1;
 				}
 			}
-			return rows;
+		}
+
+		/// <summary>
+		/// Puts the user above, in the first slot at most, and the rows that got past the user one
+		/// slot lower.
+		/// </summary>
+		protected void SetRankDownStart(List<LeaderboardRanksRow> rows, LeaderboardRanksRow user) {
+			user.orderInModalBeforeAnim = Mathf.Max(0, user.orderInModalAfterAnim - (user.rank - user.oldRank));
+			user.visibleRankBeforeAnim = user.oldRank;
+			foreach (var row in rows) {
+				if (row.orderInModalAfterAnim < user.orderInModalAfterAnim && row.orderInModalAfterAnim >= user.orderInModalBeforeAnim) {
+					row.orderInModalBeforeAnim = row.orderInModalAfterAnim + 1;
+					row.visibleRankBeforeAnim = row.rank + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An old rank of 0 means there was no earlier place to drop from.
+		/// </summary>
+		protected bool DecreasedInRank(LeaderboardRanksRow row) {
+			return row.oldRank > 0 && row.oldRank < row.rank;
 		}
 
 		public LeaderboardRanksRow GetUserRow(List<LeaderboardRanksRow> rows) {
@@ -83,6 +125,13 @@
 
 		public bool UserIsInLeaderboardAndHasRankUpAnimation() {
 			return UserIsInLeaderboard() && GetUserRow(serverRanks).IncreasedInRank();
+		}
+
+		/// <summary>
+		/// Always false when the rank-down animation was not asked for.
+		/// </summary>
+		public bool UserIsInLeaderboardAndHasRankDownAnimation() {
+			return rankDownAnimated && UserIsInLeaderboard() && DecreasedInRank(GetUserRow(serverRanks));
 		}
 
 		/// <summary>
